Recording one more error on the transaction diagnostics means rebuilding the Errors array by hand and assigning it back, and changing the returned array in place goes unnoticed by the setter. Callers should be able to append a single error in one step that always counts as a change to Errors.

The Errors getter hands out the stored array itself, and its comment already admits that element changes by a caller bypass the setter. An array also cannot grow, so code that meets a second failure during a transaction has to read Errors, allocate a longer array, copy, fill the last slot and assign the result. Forgetting the final assignment loses the entry silently.

I want that sequence in one public method, AddError, next to the data it changes. It takes the current array into a local, lets Array.Resize produce one that is one element longer, puts the new entry last and assigns through the Errors property. Going through the property matters: the StartTime setter calls SetField with the property name, and Errors probably does the same, so observers should hear about the append as they do about a plain assignment. Turning Errors into a list would make appending easier too, but it would change the property's type for every consumer, and returning a copy from the getter would not help anyone append.

Suppose Errors is null and an error e1 arrives. Today a caller must notice the null and assign a one-element array; with AddError(e1) the result is an array holding e1, because Array.Resize accepts a null array and allocates a fresh one. Suppose Errors holds e1 and e2 arrives. Resizing the array obtained from the getter today only changes the caller's own variable and Errors still holds e1, whereas AddError(e2) leaves Errors holding e1 and e2 in that order.

Since the length always differs, the resize allocates a new array, so anyone still holding the earlier one keeps it unchanged. That suits ServerConfigurationModel, which builds its diagnostics from a template's. The method takes no lock, so concurrent appends need coordination by the caller, and the summary says so. A test should pin down the null start, the order after two appends, the untouched earlier array and a change notification for Errors on each call.

@@ -117,6 +117,7 @@
             get 
             {
                 // Same as the other arrays: element changes by a caller bypass the setter.
+                // AddError appends an entry through the setter.
                 return this.m_Errors;
             }
 
@@ -154,5 +155,23 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Appends one entry to Errors. The call takes no lock, so concurrent callers must
+        /// coordinate among themselves.
+        /// </summary>
+        public void AddError(TransactionErrorType error)
+        {
+            // Array.Resize allocates a new array, also when the current one is null, so an array
+            // handed out earlier stays as it was and the setter sees a different reference.
+            TransactionErrorType[] errors = this.m_Errors;
+            Array.Resize(ref errors, (errors == null ? 0 : errors.Length) + 1);
+            errors[errors.Length - 1] = error;
+            this.Errors = errors;
+        }
+
+        #endregion
     }
 }
